A card's DoorId holds the door-sensor numbers it may pass, stored as text such as "1,3". Its comment calls it the basis for permission checks, yet the card cannot answer whether it may use a given door. Every caller has to split and parse the string itself. The card should answer that question directly, and treat malformed or out-of-range values safely.

Today `DoorId` is a plain string property with a backing field and nothing else. The Chinese comment above it lays out the sensor numbers 0 to 8: odd numbers are entries, even numbers are exits, and 8 is automatic. It then says the field is what permission validation rests on. The English doc comment states plainly that nothing here parses the value or checks it against that layout. The program stores cards with values like "1,3", both in the example program and in the card tests. So the stored shape is a comma-separated list of door numbers. Any code that wants to know whether card 10 may open door 3 has to split, trim and parse that string itself, and every copy of that logic can handle blanks, spaces and junk differently.

The fix that fits this class is a query method on the card: `HasDoor(int doorNo)`, returning a bool. I prefer a method over a parsed collection property. `conn.Query<CardInfo>` probably maps result columns onto public properties, and a new property could collide with that mapping or with whatever the insert helper writes. A method leaves the stored shape and every property untouched. I also keep `DoorId` as a string and do not validate in its setter. Cards come back from the database as they are, and a throwing setter would change what loading an existing row does.

The rules for the method are simple. A door number outside 0 to 8 is never permitted, since the layout comment defines only those numbers. A null or empty `DoorId` grants nothing. Each comma-separated item is trimmed and parsed with `int.TryParse`. Items that do not parse, including empty ones from a trailing comma, are skipped rather than thrown on. Door 8 is matched like any other number. I do not read "automatic" as a wildcard, because nothing in the class defines such a rule. The doc comment on `DoorId` has to change, since it would otherwise claim nothing parses the value. It should now say that setting the value checks nothing and that `HasDoor` reads it as a list.

Some examples. With `DoorId` = "1,3", `HasDoor(3)` is true and `HasDoor(2)` is false. Today neither answer exists without outside parsing. With " 1, 3 " the trimming still finds 3. With "1,x,5", `HasDoor(5)` is true and the "x" is ignored. With `DoorId` null, or with `HasDoor(9)` even if "9" were stored, the answer is false.

A test should cover these cases: a listed door, an unlisted door, spaces around items, a junk item among valid ones, a null `DoorId`, and the negative and above-8 bounds. Existing code that sets or reads `DoorId` keeps getting exactly the same string.

@@ -74,8 +74,9 @@
         /// </summary>
         private string doorId;
         /// <summary>
-        /// Kept as a string, not a number; nothing here parses it or checks it against the layout
-        /// described above.
+        /// Kept as a string, not a number, exactly as it is stored; setting it checks nothing.
+        /// HasDoor reads it as a comma-separated list of door numbers such as "1,3" to answer a
+        /// permission check against the layout described above.
         /// </summary>
         public string DoorId
         {
@@ -122,5 +123,28 @@
             get { return this.releaseTime; }
             set { this.releaseTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the card may pass the given door sensor. DoorId is read as a
+        /// comma-separated list of door numbers; items that are blank or not numbers are ignored.
+        /// Door numbers outside 0~8 are never permitted.
+        /// </summary>
+        public bool HasDoor(int doorNo)
+        {
+            if (doorNo < 0 || doorNo > 8 || string.IsNullOrEmpty(this.doorId))
+            {
+                return false;
+            }
+            string[] parts = this.doorId.Split(',');
+            foreach (string part in parts)
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && value == doorNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
